Most of the row tests exercise only one fixed row: the fan cases use rows 7 and 4, the RGB case row 2, the idle watch row 8, and save/read rows 0, 1 and 9. Every row has its own set of named controls and, probably, its own handlers and watch timer. A row wired to the wrong control or left unwired would pass the whole suite unnoticed.

The per-row behaviour should be checked on all ten rows:
- link and unlink
- fan set, increase, decrease and stop
- RGB set
- unlink refused at the minimum duty
- the idle watch
- a save/read round trip

Stop all and unlink all should also be checked with every row linked at once.

The form has ten rows. Each has its own controls named by suffix: devAdr, devNam, buttLnk, buttUnl, buttSet, buttInc, buttDec, buttStp, numPwm, numInc, numDec, devPwm, devRpm, devPam. Row 8 also has a watch timer, tmWatch8, and the other rows probably have the same. The test class reaches each of these by name. Yet nearly every behavioural case picks one literal row and hardcodes its digit into every control name. The fan case only ever touches row 7's controls, such as "numPwm7" and "buttSet7". The limits case uses row 4, the RGB case row 2, and the watch case tmWatch8.

A form like this probably wires each row to its own handler or its own slot in an array. A copy-and-paste slip is the classic failure there: buttInc2 acting on row 3's duty, or tmWatch5 never started. The present tests would not notice. Start_OpensTenRowsReadyToLink is the only case that walks all ten rows, and it only looks at the initial button states and whether timer1 is running.

The cheapest way to cover every row without writing ten copies of each test is to make the row a parameter. xUnit already supplies this. A [Theory] fed by [MemberData] runs the body once per data row, and each run gets a fresh instance of the test class. That matters here: the constructor opens a new form, and the forms and devices lists start empty for every row. Dispose then cleans up exactly what that run started. The data source is a static property yielding the integers 0 to 9, each wrapped in an object array. It sits next to the fields so every theory can share it.

I convert the three existing single-row cases in place: Fan_SetIncreaseDecreaseAndStopShowInTheReadOut, Fan_IncreaseStopsAt100AndDecreaseAt0 and Rgb_SetIncreaseAndDecreaseSetRedGreenAndBlue. They keep their names, their bodies and every assertion. The only change is that the literal digit becomes the row parameter. Because 7, 4 and 2 are among the ten rows, nothing that was checked before stops being checked. The same readings are now demanded of nine more rows. The expected texts do not depend on the row, since they come from the stub's numbers: 30 RPM and 12 mA per percent for a fan.

For example, the fan case on row 3 today is simply not run. Under the theory it sets numPwm3 to 40, numInc3 to 10 and numDec3 to 30. It then expects "F 40%", "1200 RPM", "480 mA" after buttSet3, "F 50%" after buttInc3, "F 20%" after buttDec3 and "F 0%" after buttStp3, just as row 7 does.

The watch case converts the same way. The only difference is that the shortened interval has to be set on the timer that belongs to the row under test, so the field name is built as "tmWatch" + row. If some row's field does not exist, the Field helper fails loudly on that row's run, which is the kind of gap the theory is meant to expose. Its comment is updated to say each row has its own watch.

Unlink_IsRefusedAtTheMinimumDutyAndDoneAfterStop I leave as a single-row fact. Its second half stops the device and pumps for 2.5 seconds before retrying the unlink. Ten copies of that would add about half a minute for little gain, because the retry path does not depend on which row runs it. Instead I add a separate theory that covers only the first half on every row:
- set the duty to the device's minimum of 10 with a type 4 device
- check that buttUnl is refused and the link stays up
- stop, unlink, and wait for the device to see the link drop

The refusal check is the row-sensitive part, and it costs nothing extra in time.

Link_ShowsTheTypeAndItsCaptions checks captions on rows 0, 5 and 9 with three device types. That stays as it is. Next to it I add a theory that links a type 1 fan on the row under test and checks:
- the "linked" state
- "FAN 1" in devNam
- the lime address box
- an enabled stop button
- the zero readings "0%", "0 RPM", "0 mA"

It then unlinks and expects the address box to turn white and the device to see the link drop. Finally it gives the now unlinked row the dotless address "localhost" and expects "CANT CONCT" with the row left unlinked. Doing the refusal after an unlink mirrors the order the existing refusal test uses for row 0, so it asks nothing of the form that is not already asked elsewhere.

Stop all (button1) and unlink all (button2) are tested today with only rows 1 and 4 linked. A bug that skips some rows in those loops, such as an off-by-one bound that misses row 9, would pass. So I add a fact that starts ten devices, alternating a fan on even rows and an RGB device on odd rows, and links row r to 127.0.0.(r + 2). That matches the order in which the Start helper hands out addresses, and I note this in a comment so the arithmetic is not mysterious. Every row is set to 20, which is above the minimum duty of 10, so fans read "F 20%", "600 RPM", "240 mA" and RGB rows read "R 20%", "G 0%", "B 0%". The sequence is then:
- button2 first must leave all ten rows linked
- button1 must zero every row
- button2 again must unlink all ten, with every started device seeing its link drop

The devices list is checked with All.

The save/read round trip is covered for rows 0, 1 and 9 only. The first line of the file has one column per row, with * for an empty row, so a save that writes the wrong column or a read that puts an address into the wrong devAdr box is a real risk. I add a theory that links one fan on the row under test, sets 40, saves, and checks the whole file. For row 3 the expected lines are "*,*,*,127.0.0.2,*,*,*,*,*,*", then "Device,Command,Duty,AtTime", then "3,Set,40,0". The fan writes only Set, as the existing save test establishes. For row 0 the first line is "127.0.0.2,*,*,*,*,*,*,*,*,*", which also matches the header the read test writes by hand.

After stopping and unlinking, the theory opens a fresh form and reads the file with button3 and button5. It expects devAdr of that same row to hold "127.0.0.2" and its numPwm to hold 40, by analogy with numDec1 holding 30 in the existing test. It then connects with button8, loads with button7, and expects "F 40%", "1200 RPM", "480 mA" on that row and a first duty of 40 on the stub.

The expected address line is built from ten "*" entries with the row's entry replaced and the whole joined with commas. That reads more clearly than ten hand-written strings and cannot drift from the row number. Enumerable and string.Join are already available through the System.Linq and System usings.

Nothing outside this test class changes, no helper changes its behaviour, and no existing assertion is loosened. Each converted test still asserts everything it asserted for its original row. The cost is run time. The watch theory waits up to about half a second per row, and the save theory opens two dialogs per row, so the suite grows by tens of seconds. That is acceptable for tests that already run without parallelisation.

@@ -20,6 +20,9 @@
         private readonly List<Device> devices = new List<Device>();
         private readonly Form1 form;
 
+        // Every row has its own controls and handlers, so the row cases run on all ten rows.
+        public static IEnumerable<object[]> Rows => Enumerable.Range(0, 10).Select(row => new object[] { row });
+
         public Form1Tests()
         {
             form = Open();
@@ -68,6 +71,29 @@
             Shows(form, 5, "R 0%", "G 0%", "B 0%");
             Assert.Equal("WLED 1", Find(form, "devNam9").Text);
             Shows(form, 9, "0%", "No Use", "0 mA");
+        }
+
+        [Theory]
+        [MemberData(nameof(Rows))]
+        public void Link_LinksAndUnlinksOnEveryRow(int row)
+        {
+            Device fan = Start(1, 10);
+            Link(form, row, "127.0.0.2");
+            Assert.Equal("linked", State(form, row));
+            Assert.Equal("FAN 1", Find(form, "devNam" + row).Text);
+            Assert.Equal(Color.Lime, Find(form, "devAdr" + row).BackColor);
+            Assert.True(Find(form, "buttStp" + row).Enabled);
+            Shows(form, row, "0%", "0 RPM", "0 mA");
+            Assert.True(fan.Linked);
+
+            Click(form, "buttUnl" + row);
+            Assert.Equal("unlinked", State(form, row));
+            Assert.Equal(Color.White, Find(form, "devAdr" + row).BackColor);
+            Assert.True(Pump(() => !fan.Linked));
+            // An address with no dot is refused on this row once it has been unlinked.
+            Link(form, row, "localhost");
+            Assert.Equal("CANT CONCT", Find(form, "devNam" + row).Text);
+            Assert.Equal("unlinked", State(form, row));
         }
 
         [Fact]
@@ -91,72 +117,75 @@
             Assert.Equal("unlinked", State(form, 0));
         }
 
-        [Fact]
-        public void Fan_SetIncreaseDecreaseAndStopShowInTheReadOut()
-        {
-            Device fan = Start(1, 10);
-            Link(form, 7, "127.0.0.2");
-            Number(form, "numPwm7", 40);
-            Number(form, "numInc7", 10);
-            Number(form, "numDec7", 30);
-            Click(form, "buttSet7");
+        [Theory]
+        [MemberData(nameof(Rows))]
+        public void Fan_SetIncreaseDecreaseAndStopShowInTheReadOut(int row)
+        {
+            Device fan = Start(1, 10);
+            Link(form, row, "127.0.0.2");
+            Number(form, "numPwm" + row, 40);
+            Number(form, "numInc" + row, 10);
+            Number(form, "numDec" + row, 30);
+            Click(form, "buttSet" + row);
             // From the stub's numbers, 40% reads 1200 RPM and 480 mA, which is 30 RPM and 12 mA
             // per percent. Inc adds 10 to reach 50%, and Dec then takes 30 off to leave 20%.
-            Shows(form, 7, "F 40%", "1200 RPM", "480 mA");
-            Click(form, "buttInc7");
-            Shows(form, 7, "F 50%", "1500 RPM", "600 mA");
-            Click(form, "buttDec7");
-            Shows(form, 7, "F 20%", "600 RPM", "240 mA");
-            Click(form, "buttStp7");
-            Shows(form, 7, "F 0%", "0 RPM", "0 mA");
+            Shows(form, row, "F 40%", "1200 RPM", "480 mA");
+            Click(form, "buttInc" + row);
+            Shows(form, row, "F 50%", "1500 RPM", "600 mA");
+            Click(form, "buttDec" + row);
+            Shows(form, row, "F 20%", "600 RPM", "240 mA");
+            Click(form, "buttStp" + row);
+            Shows(form, row, "F 0%", "0 RPM", "0 mA");
             Assert.Equal(0, fan.Duty[0]);
         }
 
-        [Fact]
-        public void Fan_IncreaseStopsAt100AndDecreaseAt0()
+        [Theory]
+        [MemberData(nameof(Rows))]
+        public void Fan_IncreaseStopsAt100AndDecreaseAt0(int row)
         {
             Start(1, 10);
-            Link(form, 4, "127.0.0.2");
-            Number(form, "numPwm4", 40);
-            Number(form, "numInc4", 70);
-            Number(form, "numDec4", 100);
-            Click(form, "buttSet4");
-            Shows(form, 4, "F 40%", "1200 RPM", "480 mA");
-            Click(form, "buttInc4");
+            Link(form, row, "127.0.0.2");
+            Number(form, "numPwm" + row, 40);
+            Number(form, "numInc" + row, 70);
+            Number(form, "numDec" + row, 100);
+            Click(form, "buttSet" + row);
+            Shows(form, row, "F 40%", "1200 RPM", "480 mA");
+            Click(form, "buttInc" + row);
             // 40 + 70 is held at 100%, and 100 - 100 gives 0%.
-            Shows(form, 4, "F 100%", "3000 RPM", "1200 mA");
-            Click(form, "buttDec4");
-            Shows(form, 4, "F 0%", "0 RPM", "0 mA");
-            Click(form, "buttUnl4");
-            Assert.Equal("unlinked", State(form, 4));
-
-            Link(form, 4, "127.0.0.2");
-            Number(form, "numPwm4", 20);
-            Click(form, "buttSet4");
-            Shows(form, 4, "F 20%", "600 RPM", "240 mA");
-            Click(form, "buttDec4");
+            Shows(form, row, "F 100%", "3000 RPM", "1200 mA");
+            Click(form, "buttDec" + row);
+            Shows(form, row, "F 0%", "0 RPM", "0 mA");
+            Click(form, "buttUnl" + row);
+            Assert.Equal("unlinked", State(form, row));
+
+            Link(form, row, "127.0.0.2");
+            Number(form, "numPwm" + row, 20);
+            Click(form, "buttSet" + row);
+            Shows(form, row, "F 20%", "600 RPM", "240 mA");
+            Click(form, "buttDec" + row);
             // 20 - 30 is held at 0% rather than going negative.
-            Shows(form, 4, "F 0%", "0 RPM", "0 mA");
-            Click(form, "buttUnl4");
-            Assert.Equal("unlinked", State(form, 4));
-        }
-
-        [Fact]
-        public void Rgb_SetIncreaseAndDecreaseSetRedGreenAndBlue()
+            Shows(form, row, "F 0%", "0 RPM", "0 mA");
+            Click(form, "buttUnl" + row);
+            Assert.Equal("unlinked", State(form, row));
+        }
+
+        [Theory]
+        [MemberData(nameof(Rows))]
+        public void Rgb_SetIncreaseAndDecreaseSetRedGreenAndBlue(int row)
         {
             Device rgb = Start(2, 10);
-            Link(form, 2, "127.0.0.2");
-            Number(form, "numPwm2", 10);
-            Number(form, "numInc2", 20);
-            Number(form, "numDec2", 30);
+            Link(form, row, "127.0.0.2");
+            Number(form, "numPwm" + row, 10);
+            Number(form, "numInc" + row, 20);
+            Number(form, "numDec" + row, 30);
             // On an RGB row, Set drives red, Inc sets green and Dec sets blue. The values are
             // absolute rather than steps.
-            Click(form, "buttSet2");
-            Shows(form, 2, "R 10%", "G 0%", "B 0%");
-            Click(form, "buttInc2");
-            Shows(form, 2, "R 10%", "G 20%", "B 0%");
-            Click(form, "buttDec2");
-            Shows(form, 2, "R 10%", "G 20%", "B 30%");
+            Click(form, "buttSet" + row);
+            Shows(form, row, "R 10%", "G 0%", "B 0%");
+            Click(form, "buttInc" + row);
+            Shows(form, row, "R 10%", "G 20%", "B 0%");
+            Click(form, "buttDec" + row);
+            Shows(form, row, "R 10%", "G 20%", "B 30%");
             Assert.Equal(new byte[] { 10, 20, 30 }, rgb.Duty);
         }
 
@@ -191,15 +220,38 @@
             Assert.True(Pump(() => { Click(form, "buttUnl3"); return State(form, 3) == "unlinked"; }));
         }
 
-        [Fact]
-        public void Watch_UnlinksADeviceLeftIdle()
-        {
-            Device fan = Start(1, 10);
-            // Shortened so the idle watch fires well inside Pump's 5 s wait.
-            Field<System.Windows.Forms.Timer>(form, "tmWatch8").Interval = 500;
-            Link(form, 8, "127.0.0.2");
-            Assert.Equal("linked", State(form, 8));
-            Assert.True(Pump(() => State(form, 8) == "unlinked" && !fan.Linked));
+        [Theory]
+        [MemberData(nameof(Rows))]
+        public void Unlink_IsRefusedAtTheMinimumDutyOnEveryRow(int row)
+        {
+            Device fan = Start(4, 10);
+            Link(form, row, "127.0.0.2");
+            Number(form, "numPwm" + row, 10);
+            Click(form, "buttSet" + row);
+            Shows(form, row, "F 10%", "300 RPM", "120 mA");
+            // Duty is still at this device's minimum of 10, so unlink is refused on this row too.
+            Click(form, "buttUnl" + row);
+            Assert.Equal("linked", State(form, row));
+            Assert.True(fan.Linked);
+
+            Click(form, "buttStp" + row);
+            Shows(form, row, "F 0%", "0 RPM", "0 mA");
+            Click(form, "buttUnl" + row);
+            Assert.Equal("unlinked", State(form, row));
+            Assert.True(Pump(() => !fan.Linked));
+        }
+
+        [Theory]
+        [MemberData(nameof(Rows))]
+        public void Watch_UnlinksADeviceLeftIdle(int row)
+        {
+            Device fan = Start(1, 10);
+            // Each row has its own idle watch. It is shortened so it fires well inside Pump's
+            // 5 s wait.
+            Field<System.Windows.Forms.Timer>(form, "tmWatch" + row).Interval = 500;
+            Link(form, row, "127.0.0.2");
+            Assert.Equal("linked", State(form, row));
+            Assert.True(Pump(() => State(form, row) == "unlinked" && !fan.Linked));
         }
 
         [Fact]
@@ -227,6 +279,40 @@
             Assert.Equal("unlinked", State(form, 1));
             Assert.Equal("unlinked", State(form, 4));
             Assert.True(Pump(() => !fan.Linked && !rgb.Linked));
+        }
+
+        [Fact]
+        public void StopAllThenUnlinkAll_WithEveryRowLinked()
+        {
+            // Even rows get a fan and odd rows an RGB device. Start hands out 127.0.0.2 upward in
+            // order, so row r links to 127.0.0.(r + 2).
+            for (int row = 0; row < 10; row++)
+            {
+                Start((byte)(row % 2 == 0 ? 1 : 2), 10);
+                Link(form, row, "127.0.0." + (row + 2));
+                Number(form, "numPwm" + row, 20);
+                Click(form, "buttSet" + row);
+            }
+            for (int row = 0; row < 10; row += 2)
+            {
+                Shows(form, row, "F 20%", "600 RPM", "240 mA");
+                Shows(form, row + 1, "R 20%", "G 0%", "B 0%");
+            }
+            // Unlink all is refused while any row still has a duty.
+            Click(form, "button2");
+            for (int row = 0; row < 10; row++)
+                Assert.Equal("linked", State(form, row));
+
+            Click(form, "button1");
+            for (int row = 0; row < 10; row += 2)
+            {
+                Shows(form, row, "F 0%", "0 RPM", "0 mA");
+                Shows(form, row + 1, "R 0%", "G 0%", "B 0%");
+            }
+            Click(form, "button2");
+            for (int row = 0; row < 10; row++)
+                Assert.Equal("unlinked", State(form, row));
+            Assert.True(Pump(() => devices.All(d => !d.Linked)));
         }
 
         [Fact]
@@ -285,6 +371,42 @@
             File.Delete(file);
         }
 
+        [Theory]
+        [MemberData(nameof(Rows))]
+        public void SaveThenRead_KeepsTheRowOfEachDevice(int row)
+        {
+            string file = Path.Combine(Path.GetTempPath(), "WS10MS02A-" + Guid.NewGuid() + ".csv");
+            Device fan = Start(1, 10);
+            Link(form, row, "127.0.0.2");
+            Number(form, "numPwm" + row, 40);
+            Click(form, "buttSet" + row);
+            Shows(form, row, "F 40%", "1200 RPM", "480 mA");
+            Choose(form, "button4", file);
+            Click(form, "button6");
+            // The address goes in this row's column of the first line, with * in the other nine.
+            string[] addresses = Enumerable.Repeat("*", 10).ToArray();
+            addresses[row] = "127.0.0.2";
+            Assert.Equal(new[] { string.Join(",", addresses), "Device,Command,Duty,AtTime", row + ",Set,40,0" },
+                File.ReadAllLines(file));
+            Click(form, "button1");
+            Shows(form, row, "F 0%", "0 RPM", "0 mA");
+            Click(form, "button2");
+            Assert.True(Pump(() => !fan.Linked));
+
+            // Reading it back on a fresh form puts the address and duty into the same row.
+            Form1 fresh = Open();
+            Choose(fresh, "button3", file);
+            Click(fresh, "button5");
+            Assert.Equal("127.0.0.2", Find(fresh, "devAdr" + row).Text);
+            Assert.Equal(40, ((NumericUpDown)Find(fresh, "numPwm" + row)).Value);
+            Click(fresh, "button8");
+            Assert.Equal("linked", State(fresh, row));
+            Click(fresh, "button7");
+            Shows(fresh, row, "F 40%", "1200 RPM", "480 mA");
+            Assert.Equal(40, fan.Duty[0]);
+            File.Delete(file);
+        }
+
         [Fact]
         public void Read_EndsAtTheEndOfATruncatedOrEmptyFile()
         {
